In the filter menu, choosing the favorite color that is already selected only requests the same favorite again. Choosing it a second time should reset the issue filters, exactly as the menu's reset entry does, so a favorite can be switched off where it was switched on.

The three handlers FilterFavoriteRed, FilterFavoriteYellow and FilterFavoriteGreen each hand a fixed index, 0, 1 or 2, to tsbnFavoriteDropDownItemClicked and never look at what is selected already. The comment in the red handler says these indices match the check-mark mapping in UpdateFilterMenuChecks, so the menu entries appear as checkable items. A user who sees a check mark expects a second click to remove it, but these handlers only repeat the request.

I want one small method that all three handlers share, taking the color's index. If AppSettings.iFilterFavoriteIdx equals that index, it goes through ResetIssueFilter; otherwise it calls the shared favorite handler as before. With a stored index of 1, choosing yellow today passes 1 to the handler again; afterwards it resets the filters. With a stored index of 0, choosing yellow passes 1 both today and afterwards, so moving from one color to another is unaffected. A stored index that matches no color never equals 0, 1 or 2, so a first choice always applies the favorite.

I compare against the stored index rather than the Checked state of the menu items, because the check marks are only a display of that index and could lag behind it. Putting the test inside tsbnFavoriteDropDownItemClicked would also change any other control that uses it, which is more than the menu needs. Going through ResetIssueFilter means the repeat choice behaves like the reset entry, probably including its usage tracking. The consequence is that other filter criteria are probably cleared too, not just the favorite, and I accept that because it matches an action users already have.

Two things still have to be checked: that resetting clears the stored favorite index, since otherwise a third click would reset again, and that the shared handler does not already treat a repeated index as a switch-off. A test should pin down, for each color, that a matching index resets and a different one reaches the handler with the right number. The file's header comment also has to mention the new behavior.

@@ -2,7 +2,8 @@
  * Exposes write-only flags for whether issues can be edited, added or deleted, and raises a change
  * event to listeners when a flag is set. It also handles the filter menu: it syncs the favorite
  * check marks from the stored favorite index, resets filters, opens the filter dialog, and passes
- * each favorite color to the shared favorite handler as index 0, 1 or 2.
+ * each favorite color to the shared favorite handler as index 0, 1 or 2. Choosing the favorite that
+ * is already selected resets the filters instead.
  */
 using System;
 using System.Windows.Forms;
@@ -97,19 +98,31 @@
   {
    // These indices match the check-mark mapping in UpdateFilterMenuChecks: red is 0, yellow is 1
    // and green is 2.
-   tsbnFavoriteDropDownItemClicked(0);
+   ToggleFavoriteFilter(0, sender, e);
   }
 
   //*****************************************************************
   private void FilterFavoriteYellow(object sender, EventArgs e)
   {
-   tsbnFavoriteDropDownItemClicked(1);
+   ToggleFavoriteFilter(1, sender, e);
   }
 
   //*****************************************************************
   private void FilterFavoriteGreen(object sender, EventArgs e)
   {
-   tsbnFavoriteDropDownItemClicked(2);
+   ToggleFavoriteFilter(2, sender, e);
+  }
+
+  //*****************************************************************
+  private void ToggleFavoriteFilter(int favoriteIdx, object sender, EventArgs e)
+  {
+   // Choosing the selected favorite again acts like the reset entry of the menu.
+   if (AppSettings.iFilterFavoriteIdx == favoriteIdx)
+   {
+    ResetIssueFilter(sender, e);
+    return;
+   }
+   tsbnFavoriteDropDownItemClicked(favoriteIdx);
   }
  }
 }
